When reading settings from the database goes wrong, the settings provider hides it. If the first load of the supported countries or languages fails, later calls quietly return an empty or partly filled list as though it were complete. A failed read of the sensor pulses per rev is reported as "not set", which sends people to check a setting that may be fine.

A failed read should reach the caller as the failure it is, on every call until one succeeds. Pulses per rev that are missing, unreadable or unsupported must still be reported as E_PulsesPerRevNotSet.

The three reads concerned here share one fault: an exception raised while talking to the database ends up looking like an ordinary answer. In the two supported-list methods the disguise appears on the second call, and in CurrentSensorPulsesPerRev it appears straight away. I treat them as one problem because the wanted rule is the same for all of them: a read that fails must look different from a read that finds nothing.

In GetAllSupportedCountry the field myAllSupportedCountry is given a new empty list before GetData runs. The guard around the load only asks whether that field is null. So if GetData throws, the exception reaches the first caller, but the field already holds an empty list. The next call finds it non-null, skips the query and returns zero countries without complaint. Nothing in the method puts the field back, so the instance keeps that answer. GetAllSupportedLanguage has the same order of steps and therefore the same defect.

There is a second way into that state. Rows are added straight to the field inside the loop, so an exception from building one entry leaves whatever has been added so far. Suppose the country query returns three rows and constructing the second CountryType throws. Under the present lines the first call throws and the second call returns a list with one country in it. That is arguably worse than an empty list, because a short list looks believable.

The cure is to build the list in a local variable and assign the field only once the loop has finished. With the same three rows, the first call throws, the field is still null, and the second call runs the query again. If the bad row is still there the caller sees the exception again; if it has been corrected, all three countries come back and are kept. The language method gets the same treatment with its own types.

I consider simply moving the existing assignment below the GetData call. That handles a failed query but not a failure halfway through the rows, so it closes only half of the gap. A catch that resets the field to null would cover both, but it adds error handling where plain ordering is enough. The local variable also means that another thread can no longer pick up a list that is still being filled. Two threads arriving together may each run the query, which is harmless, and I do not want to introduce locking for it.

An empty result from a query that succeeds is a different matter. Today it is kept as an empty list and not asked for again, and the comment above the country guard says so deliberately. I leave that alone: the database has answered, and the answer is that there are no rows. The sharing of a single List instance between callers also stays as it is, although I reword the comment on the fields so that it says when that instance comes into being.

CurrentSensorPulsesPerRev hides failures more directly. Its whole body sits in a try with a bare catch that throws a new SyleliaException carrying E_PulsesPerRevNotSet. That covers the cases where the code is accurate, but also anything GetData throws. If the server cannot be reached, the caller is told that the pulses per rev have not been set, and the original exception is dropped, so even a log higher up probably has nothing useful to record.

Part of the reason the catch exists is probably the Int32.Parse call, which throws for text that is not a number. The check against null before it does not help with a database NULL, because the row then yields DBNull, which is not null. Its text is empty, Int32.Parse throws a FormatException, and the catch turns that into the not-set code. So the catch is doing real work for bad values, and I cannot just delete it without giving those values a path of their own.

That path is Int32.TryParse. No row, a database NULL, text such as "abc" and a number too large for an Int32 all lead to one explicit throw of E_PulsesPerRevNotSet. I use Convert.ToString on the value so that neither null nor DBNull needs a separate test. The switch keeps its meaning: 2 and 8 map to the same enum members as before, and any other number, such as 4, still ends in the default with the not-set code. With those cases decided openly, the try and catch have no remaining purpose.

I could keep the catch and rethrow only SyleliaException, or wrap the database exception inside a new one. The first is the same as having no catch for that type, and the second would still carry a code that says the wrong thing. Letting the exception through matches what the list methods already do on their first call. The visible consequence is that a caller handling only SyleliaException here now meets the database exception itself when the query fails. A result without a PulsarValue column also surfaces as its own exception, which is right, since that is a fault in the schema and not a missing setting. Whether callers of this method need a wider handler still has to be checked.

Tests need a way to make GetData fail once and then succeed, probably through a derived class or a test database. For each list I would pin down that a failed first call is followed by a complete list once the query works, and that a row failing midway never leads to a short list. A successful empty result should still give an empty list without a second query.

For the pulses, a failing query must surface its own exception and not E_PulsesPerRevNotSet. Stored values 2 and 8 must return the two enum members, while no row, NULL, "abc" and 4 must each give the not-set code. Those last four give the same code today, so they guard against the rewrite narrowing it by accident.

@@ -5,7 +5,8 @@
  * instance. After that, its derived properties read from the cached object without touching the
  * database again. Tachograph values are not cached here: every tacho property asks the injected
  * tacho provider again. Lookups by country or language id, and the pulses-per-rev query, run a
- * fresh query on every call.
+ * fresh query on every call. An exception raised while reading reaches the caller as it is and
+ * leaves nothing cached, so a failed read is never mistaken for a missing setting or a short list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,9 @@
 
 
         /// <summary>
-        /// Each supported-list is filled once, and every later call hands back this same List
-        /// instance, so a caller that modifies the returned list changes what everyone else
-        /// receives.
+        /// Each supported-list stays null until one read has completed without an exception. From
+        /// then on every call hands back this same List instance, so a caller that modifies the
+        /// returned list changes what everyone else receives.
         /// </summary>
         private List<ICountryType>           myAllSupportedCountry                  = null;
         private List<ILanguageType>          myAllSupportedLanguage                 = null;
@@ -332,15 +333,19 @@
             // settings above it is not queried again.
             if (null == myAllSupportedCountry)
             {
-                myAllSupportedCountry = new List<ICountryType>();
+                // Filled locally first: if the query or a row fails, the field stays null and the
+                // next call reads again.
+                List<ICountryType> supportedCountries = new List<ICountryType>();
 
                 DataTable selectTable = GetData("usp_SupportedCountryAll_Select", null);
 
                 // One CountryType per returned row, kept in the order the procedure returns them.
                 foreach (DataRow row in selectTable.Rows)
                 {
-                    myAllSupportedCountry.Add((ICountryType)new CountryType(row));   
-                }
+                    supportedCountries.Add((ICountryType)new CountryType(row));
+                }
+
+                myAllSupportedCountry = supportedCountries;
             }
 
             return myAllSupportedCountry;
@@ -357,14 +362,17 @@
             // list.
             if (null == myAllSupportedLanguage)
             {
-                myAllSupportedLanguage = new List<ILanguageType>();
+                // Filled locally first, so a failed read leaves the field null.
+                List<ILanguageType> supportedLanguages = new List<ILanguageType>();
 
                 DataTable selectTable = GetData("usp_SupportedLanguageAll_Select", null);
 
                 foreach (DataRow row in selectTable.Rows)
                 {
-                    myAllSupportedLanguage.Add((ILanguageType)new LanguageType(row));
-                }
+                    supportedLanguages.Add((ILanguageType)new LanguageType(row));
+                }
+
+                myAllSupportedLanguage = supportedLanguages;
             }
 
             return myAllSupportedLanguage;
@@ -436,46 +444,31 @@
         /// <returns></returns>
         public EnumSupportedSensorPulsesPerRevType CurrentSensorPulsesPerRev()
         {
-            // Every failure path below ends as E_PulsesPerRevNotSet, because the catch rethrows
-            // that same code for anything thrown inside.
-            try
-            {
-                DataTable selectTable = GetData("usp_CurrentPulsar_Select", null);
-                
-                // At least one row must exist; only the first row's PulsarValue is read.
-                if (selectTable.Rows.Count >= 1 && selectTable.Rows[0]["PulsarValue"] != null) 
-                {
-
-                    // The value is turned into text and parsed as an Int32, so a stored 8 maps to
-                    // eight pulses, while non-numeric text throws a FormatException that the catch
-                    // turns into E_PulsesPerRevNotSet.
-                    switch (Int32.Parse(selectTable.Rows[0]["PulsarValue"].ToString()))
-                    {
-                        // Only 2 and 8 are recognised; any other number, for example 4, falls to
-                        // the default and is reported as not set.
-                        case 2:
-                            return EnumSupportedSensorPulsesPerRevType.E_double_Pulses_Per_Revolution;
-                        
-                        case 8:
-                            return EnumSupportedSensorPulsesPerRevType.E_eight_Pulses_Per_Revolution;
-                        
-                        default :
-                            throw new SyleliaException(EnumErrorCode.E_PulsesPerRevNotSet);
-
-                    }
-                }
-                    
-                // Reached only when the query returned no row, or when the first row's value fails
-                // the check above.
+            // A failing query is not caught here: E_PulsesPerRevNotSet is kept for a setting that
+            // is missing, unreadable or unsupported.
+            DataTable selectTable = GetData("usp_CurrentPulsar_Select", null);
+            int pulsarValue;
+
+            // Only the first row's PulsarValue is read. A database NULL becomes empty text, which
+            // does not parse, so it counts as not set just like non-numeric text.
+            if (selectTable.Rows.Count < 1 ||
+                !Int32.TryParse(Convert.ToString(selectTable.Rows[0]["PulsarValue"]), out pulsarValue))
+            {
                 throw new SyleliaException(EnumErrorCode.E_PulsesPerRevNotSet);
-                
-            }
-            catch
-            {
-                // The catch also catches the SyleliaExceptions thrown above, so every failure,
-                // including a database error, reaches the caller as E_PulsesPerRevNotSet and the
-                // original exception is lost.
-                throw new SyleliaException(EnumErrorCode.E_PulsesPerRevNotSet);
+            }
+
+            switch (pulsarValue)
+            {
+                // Only 2 and 8 are recognised; any other number, for example 4, falls to the
+                // default and is reported as not set.
+                case 2:
+                    return EnumSupportedSensorPulsesPerRevType.E_double_Pulses_Per_Revolution;
+
+                case 8:
+                    return EnumSupportedSensorPulsesPerRevType.E_eight_Pulses_Per_Revolution;
+
+                default :
+                    throw new SyleliaException(EnumErrorCode.E_PulsesPerRevNotSet);
             }
         }
 
